Reduced ping records can be stored and serialized, but nothing in these types can combine them. To fold two records for the same account, device and ping type into one, a caller has to add every gender and age category and the dwell value by hand. It also has to remember that a missing category is null rather than zero. That is easy to get wrong: a null can turn into a zero, or a real count can be lost. The types should be able to merge records and total a breakdown themselves, and keep null for categories that have no data on either side.

A reduced record today is a set of data carriers with no behaviour. ReducedLog has the account_id, timestamp, device_id, ping_type and dwell keys plus two embedded breakdowns. ReducedLog_Gender holds male, female and unspecified. ReducedLog_Age holds eight buckets from lt_18 to unknown. Every count is an int? and the dwell is a ulong?. The header comment says why: a category with no value is null, not zero. That distinction is the whole reason these types are shaped this way, and it is also what makes combining them awkward.

A reduced record is a summary, and summaries get combined: two partial reductions for the same account and device, or a running total built up as pings arrive. To do that now, a caller must write one null-aware addition for each of the three gender fields, the eight age fields and the dwell. It also has to decide what happens when one side has no Gender or Age subdocument at all. Written out by hand in every caller, it is likely that some places use the value-or-zero fallback on both sides and store a zero where the data said nothing. Other places may drop a real count because the other side was null. The semantics belong next to the data, so I want the types to carry them.

The core rule is one small piece of arithmetic. If both operands are null, the sum is null. Otherwise each null counts as zero and the two are added. Null plus null stays null. Three plus null is three. Null plus four is four. I put this in one internal static helper at the end of the file, with an int? overload for the categories and a ulong? overload for the dwell. A variadic Total builds on the same rule. Making it internal keeps it out of the public surface, and a static class with no properties is nothing the Mongo class map or the data contract serializer will ever see.

On ReducedLog_Gender I add a Total method and an Add method that folds another gender breakdown into this one, field by field. On ReducedLog_Age I add the same pair across all eight buckets. Total returns null only when every category is null. That is the honest answer for a breakdown with no data, and it matches the header's rule that no value is null rather than zero.

I use methods rather than computed properties on purpose. These classes are mapped by BsonElement attributes and by DataMember names. A public getter named Total could be picked up by the driver's automapping in some configurations, or mistaken for a data member later, and then the stored or serialized documents would change shape. Methods leave both the stored format and the wire format exactly as they are, which matters because saved documents depend on the current keys.

ReducedLog itself gets a Merge method that takes another record. It refuses to merge records that describe different things. If AccountId, DeviceId or PingType differ, it throws an ArgumentException that names the three keys. A null argument throws an ArgumentNullException. The comparisons use the lifted nullable equality of int?, so two null account ids count as equal, while a null against 5 counts as different. That is what I want: a missing key should only match another missing key.

For the subdocuments, the case to handle is when this record has no Gender or Age but the other one does. I create an empty breakdown and add the other into it. Since every field of the fresh breakdown starts null, the result copies the other side's values, nulls included. It does not alias the other record's object, so changing one record later cannot silently change the other. If the other side's subdocument is null, the method leaves this side untouched, and a record that had no Age still has none afterwards.

The dwell is summed with the ulong? overload of the same null-aware rule. Take a record with DwellTime null merged with one holding 120: the result is 120, where a careless value-or-zero sum would give the same 120 but would also turn null plus null into 0. Under the new rule null plus null stays null. The timestamp of the receiving record is kept as it is. Choosing the earlier or later of the two would be a policy decision the header does not make, so I document the behaviour and leave the choice to the caller, who can set Timestamp afterwards.

A worked example. This record has Gender male 3, female null, unspecified null. The other has male 2, female 4, unspecified null. Today the caller gets nothing without writing the loop itself. After merging, this record holds male 5, female 4, unspecified null, and Gender.Total() returns 9. For an Age breakdown with only unknown 1 on one side and only 18_24 2 on the other, the merged buckets are 18_24 2 and unknown 1, every other bucket stays null, and Total() is 3.

The sums are unchecked, following the project's default arithmetic context. An int overflow would need more than two billion pings in one category, so I do not add checked blocks. I also do not change any existing property, attribute or key, so every current reader and writer of these documents behaves exactly as before.

The header comment and the class comments need to say what the new methods guarantee. I add a sentence to the header about how nulls combine. The DwellTime summary gets a note that merging sums it. The ReducedLog_Age summary mentions that its buckets are summed one by one. The remark there about BsonElement and DataMember names still holds and stays.

Tests should pin down the null rule on every path. They should check that null plus null stays null for a category, for Total, and for DwellTime, and that null plus a value gives the value. They should check that merging into a record with no Gender or Age creates a breakdown with the other side's values, and that later changes to the source do not leak into it. They should check that a mismatched AccountId, DeviceId or PingType throws ArgumentException, including null against a value, and that a null argument throws ArgumentNullException. They should check that the receiving record's Timestamp is unchanged. A serialization round trip before and after a merge would confirm that no new keys appear in the stored document.

@@ -3,6 +3,8 @@
  * account_id, timestamp, device_id, ping_type and dwell keys. Instead of an embedded user, it
  * embeds a gender breakdown and an age breakdown as subdocuments. Each breakdown is a set of
  * nullable integers, one per category, so a category with no value is null rather than zero.
+ * Records for the same account, device and ping type can be merged; counts and dwell are summed
+ * category by category, and a category stays null only when it is null on both sides.
  */
 using System.Runtime.Serialization;
 using System;
@@ -48,12 +50,37 @@
         public ReducedLog_Age Age { get; set; }
 
         /// <summary>
-        /// Unsigned 64-bit and nullable, the same type as PingLog's DwellTime.
+        /// Unsigned 64-bit and nullable, the same type as PingLog's DwellTime. Merging sums it.
         /// </summary>
         [BsonElement("dwell")]
         [DataMember(Name = "dwell")]
         public ulong? DwellTime { get; set; }
 
+        /// <summary>
+        /// Folds another reduced record for the same account, device and ping type into this one.
+        /// The timestamp of this record is kept.
+        /// </summary>
+        public void Merge(ReducedLog other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (AccountId != other.AccountId || DeviceId != other.DeviceId || PingType != other.PingType)
+                throw new ArgumentException("Only reduced logs with the same account_id, device_id and ping_type can be merged.", "other");
+
+            if (other.Gender != null)
+            {
+                if (Gender == null)
+                    Gender = new ReducedLog_Gender();
+                Gender.Add(other.Gender);
+            }
+            if (other.Age != null)
+            {
+                if (Age == null)
+                    Age = new ReducedLog_Age();
+                Age.Add(other.Age);
+            }
+            DwellTime = ReducedLogCounts.Add(DwellTime, other.DwellTime);
+        }
     }
 
     [DataContract]
@@ -70,11 +97,31 @@
         [BsonElement("unspecified")]
         [DataMember(Name = "unspecified")]
         public int? Unspecified { get; set; }
+
+        /// <summary>
+        /// Sum of the categories that hold a value, or null when all of them are null.
+        /// </summary>
+        public int? Total()
+        {
+            return ReducedLogCounts.Total(Male, Female, Unspecified);
+        }
+
+        /// <summary>
+        /// Adds the counts of another gender breakdown into this one, category by category.
+        /// </summary>
+        public void Add(ReducedLog_Gender other)
+        {
+            if (other == null)
+                return;
+            Male = ReducedLogCounts.Add(Male, other.Male);
+            Female = ReducedLogCounts.Add(Female, other.Female);
+            Unspecified = ReducedLogCounts.Add(Unspecified, other.Unspecified);
+        }
     }
     /// <summary>
     /// The keys lt_18, 18_24, 25_30, 31_40, 41_50, 51_60, gt_60 and unknown serve as both
     /// BsonElement and DataMember names. Stored documents and serialized output therefore spell
-    /// them identically, though the property names differ.
+    /// them identically, though the property names differ. Merging sums the buckets one by one.
     /// </summary>
     [DataContract]
     public class ReducedLog_Age : MongoEntity
@@ -110,5 +157,60 @@
         [BsonElement("unknown")]
         [DataMember(Name = "unknown")]
         public int? Unknown { get; set; }
+
+        /// <summary>
+        /// Sum of the buckets that hold a value, or null when all of them are null.
+        /// </summary>
+        public int? Total()
+        {
+            return ReducedLogCounts.Total(LessThan_18, From_18_24, From_25_30, From_31_40,
+                From_41_50, From_51_60, Over_60, Unknown);
+        }
+
+        /// <summary>
+        /// Adds the counts of another age breakdown into this one, bucket by bucket.
+        /// </summary>
+        public void Add(ReducedLog_Age other)
+        {
+            if (other == null)
+                return;
+            LessThan_18 = ReducedLogCounts.Add(LessThan_18, other.LessThan_18);
+            From_18_24 = ReducedLogCounts.Add(From_18_24, other.From_18_24);
+            From_25_30 = ReducedLogCounts.Add(From_25_30, other.From_25_30);
+            From_31_40 = ReducedLogCounts.Add(From_31_40, other.From_31_40);
+            From_41_50 = ReducedLogCounts.Add(From_41_50, other.From_41_50);
+            From_51_60 = ReducedLogCounts.Add(From_51_60, other.From_51_60);
+            Over_60 = ReducedLogCounts.Add(Over_60, other.Over_60);
+            Unknown = ReducedLogCounts.Add(Unknown, other.Unknown);
+        }
+    }
+
+    /// <summary>
+    /// Null-aware arithmetic shared by the reduced log types. A sum is null only when both
+    /// operands are null, so a category without data stays null after merging.
+    /// </summary>
+    internal static class ReducedLogCounts
+    {
+        public static int? Add(int? left, int? right)
+        {
+            if (!left.HasValue && !right.HasValue)
+                return null;
+            return (left ?? 0) + (right ?? 0);
+        }
+
+        public static ulong? Add(ulong? left, ulong? right)
+        {
+            if (!left.HasValue && !right.HasValue)
+                return null;
+            return (left ?? 0UL) + (right ?? 0UL);
+        }
+
+        public static int? Total(params int?[] values)
+        {
+            int? total = null;
+            foreach (int? value in values)
+                total = Add(total, value);
+            return total;
+        }
     }
 }
